An entity property's money attribute can carry both IsoCurrencySymbol and CurrencySymbol, but MoneyProperties keeps only whichever comes last. A column set to show "€" can therefore show "EUR", and ISO mode can look up a culture for "€", purely because of attribute order.

Keep and expose both values, and use the one that fits the symbol mode, whatever their order. CurrencySymbol should then report the symbol when both are present. An empty value should count as not given. Properties that supply only one of the two must keep formatting as they do today.

The attribute loop in the constructor treats "IsoCurrencySymbol" and "CurrencySymbol" as two spellings of one setting. Either name assigns p.Value to this.CurrencySymbol, and the comment there admits that the later one wins. The two names mean different things, though: one is a code that identifies a currency, the other is the text to print beside an amount.

The damage appears in the CultureInfo getter, which reads that single property for two purposes. With SymbolMode at ISOCurrencySymbol, it passes this.CurrencySymbol to CurrencyHelper.CultureInfoFromCurrencyISO. With SymbolMode at CurrencySymbol, it copies the same string into NumberFormat.CurrencySymbol. By then the getter can no longer tell which kind of value it holds, so no test on the string there can repair the choice reliably. The information has to survive the loop.

Take a property with CurrencySymbol "€" followed by IsoCurrencySymbol "EUR", and SymbolMode at CurrencySymbol. Today the loop stores "€" and then overwrites it with "EUR", so the culture's currency symbol becomes "EUR". On an en-US UI culture with grouping on and two decimals, 1234.5m formatted with "C" gives "EUR1,234.50". With the values kept apart, the symbol stays "€" and the same amount gives "€1,234.50". Swapping the two attribute entries already gives "€" today, which shows that the result depends on order alone.

Now take the opposite case: IsoCurrencySymbol "EUR" followed by CurrencySymbol "€", with SymbolMode at ISOCurrencySymbol. Today the helper receives "€", which is not an ISO code. What the helper does with it still has to be checked, but it is very unlikely to be what the property's author wanted. After the change the helper receives "EUR" in either order.

The obvious fix is to split the branch and give the code its own property, IsoCurrencySymbol. On its own, that would break properties that supply only one value. A property with just IsoCurrencySymbol "EUR" in CurrencySymbol mode prints "EUR" today, and a property with just CurrencySymbol "EUR" in ISO mode gets its culture from that string. Existing models may well rely on both, so each setting has to stand in for the other when the other is missing.

I put that fallback in the property getters rather than in the CultureInfo getter. CurrencySymbol is public, and code that reads it on a property with only an ISO code gets the code today. If the fallback lived only where the culture is built, that reader would suddenly get null. With the fallback in the getters, the symbol branch can go on reading this.CurrencySymbol as it does now, and the ISO branch only has to switch to this.IsoCurrencySymbol.

I also considered letting the loop pick a winner according to SymbolMode. That fails because SymbolMode is itself one of the settings and could appear after the currency values, so the loop would need a second pass. It would also throw away one value for good, while the setters are internal and SymbolMode can still change before the culture is first built. Storing both values and choosing on read avoids both problems.

Empty strings need a decision. Today, IsoCurrencySymbol "EUR" followed by an empty CurrencySymbol leaves an empty string, and the symbol branch skips its assignment because of its IsNullOrEmpty check. The cloned UI culture then keeps its own currency symbol, so euro amounts could appear with a dollar sign. In the reverse order, "EUR" is printed. An empty entry carries no information, so I treat it as not given, and both orders print "EUR". That is a visible difference for one ordering, and it follows from making order irrelevant.

One small detail is worth keeping. If the only value present is an empty string, CurrencySymbol returns an empty string today rather than null. The shared helper, FirstNonEmpty, returns the preferred value if it has text, then the other value if that has text, and otherwise preferred ?? fallback. That last step keeps the empty string for a lone empty setting and returns null only when neither value was set.

The setters write only their own backing field. Any code that assigns CurrencySymbol directly and then uses ISO mode still works as before as long as no ISO code is stored, because the ISO getter falls back to the symbol. The culture is still built on first access and cached in _info, so a later assignment has no more effect on it than it does today. I leave that alone, since it is a separate question from which currency value gets used.

This matters beyond the text in a cell. The column passes MoneyProperties.CultureInfo as the ConverterCulture of its binding, and conditional formatting uses the same culture to convert a value back to decimal. When the culture carries "EUR" although the model says "€", an entered amount such as "€10" probably fails to parse on that path. Both uses benefit without any change, because they read the same CultureInfo property as before.

The comments have to follow the code. The one in the loop about the later value winning becomes false, so it now says that the order does not matter. The comment in the ISO branch should mention that the symbol can stand in for a missing code. I also want SymbolMode to document which setting each mode prefers, because that rule is now the contract, and the note at the top of the source should say that the two values are kept apart.

Tests should pin down the pair "€" and "EUR" in both attribute orders. In CurrencySymbol mode, NumberFormat.CurrencySymbol must be "€" each time. In ISO mode, the culture must match what the helper returns for "EUR". Further cases should cover each value supplied alone in both modes, an empty symbol next to a code, a lone empty value reported as an empty string, and NoCurrencySymbol with both values present, where the symbol must still be empty.

@@ -2,7 +2,9 @@
  * Holds the money display settings read from an entity property's attributes and turns them into a
  * cached CultureInfo for formatting. Defaults apply first, then any matching attribute properties
  * override them. The CultureInfo property builds its culture once from these settings on first
- * access.
+ * access. The ISO currency code and the currency symbol are kept as separate settings, and
+ * SymbolMode decides which of them the culture is built from. When only one of them is given, it
+ * stands in for the other.
  */
 namespace C1.LightSwitch.FlexGrid.Presentation.Controls
 {
@@ -13,7 +15,42 @@
     {
         private CultureInfo _info;
 
-        public string CurrencySymbol { get; internal set; }
+        // The two currency settings exactly as given. The properties below apply the fallback from
+        // one to the other.
+        private string _currencySymbol;
+        private string _isoCurrencySymbol;
+
+        /// <summary>
+        /// Text shown as the currency symbol
+        /// </summary>
+        /// <remarks>falls back to the ISO currency code when no symbol is given</remarks>
+        public string CurrencySymbol
+        {
+            get
+            {
+                return FirstNonEmpty(_currencySymbol, _isoCurrencySymbol);
+            }
+            internal set
+            {
+                _currencySymbol = value;
+            }
+        }
+
+        /// <summary>
+        /// ISO code that identifies the currency
+        /// </summary>
+        /// <remarks>falls back to the currency symbol when no code is given</remarks>
+        public string IsoCurrencySymbol
+        {
+            get
+            {
+                return FirstNonEmpty(_isoCurrencySymbol, _currencySymbol);
+            }
+            internal set
+            {
+                _isoCurrencySymbol = value;
+            }
+        }
 
         public bool IsFormatted { get; internal set; }
 
@@ -21,6 +58,13 @@
 
         public int? DecimalDigits { get; internal set; }
 
+        /// <summary>
+        /// Selects the currency setting used to build the culture
+        /// </summary>
+        /// <remarks>
+        /// ISOCurrencySymbol prefers the ISO code, CurrencySymbol prefers the symbol and
+        /// NoCurrencySymbol uses neither
+        /// </remarks>
         public CurrencySymbolMode SymbolMode { get; internal set; }
 
         public MoneyProperties()
@@ -42,8 +86,13 @@
                     Microsoft.LightSwitch.Model.Storage.Attribute att = (Microsoft.LightSwitch.Model.Storage.Attribute)attribute;
                     foreach (Microsoft.LightSwitch.Model.Storage.Property p in att.Properties)
                     {
-                        // Both names write the same field, so whichever appears later wins.
-                        if (p.Name == "IsoCurrencySymbol" || p.Name == "CurrencySymbol")
+                        // The code and the symbol are stored apart, so the order in which they
+                        // appear does not matter.
+                        if (p.Name == "IsoCurrencySymbol")
+                        {
+                            this.IsoCurrencySymbol = p.Value;
+                        }
+                        else if (p.Name == "CurrencySymbol")
                         {
                             this.CurrencySymbol = p.Value;
                         }
@@ -91,13 +140,12 @@
                 // not affect the returned culture.
                 if (_info == null)
                 {
-                    if (this.SymbolMode == CurrencySymbolMode.ISOCurrencySymbol && !string.IsNullOrEmpty(this.CurrencySymbol))
-                    {
-                        // In ISO mode with a code present, the culture comes from the currency
-                        // code. Otherwise the current UI culture is cloned, which gives a writable
-                        // copy whose NumberFormat can be changed below.
-                        _info = CurrencyHelper.CultureInfoFromCurrencyISO(this.CurrencySymbol);
-
+                    if (this.SymbolMode == CurrencySymbolMode.ISOCurrencySymbol && !string.IsNullOrEmpty(this.IsoCurrencySymbol))
+                    {
+                        // In ISO mode the culture comes from the currency code, or from the symbol
+                        // when no code is given. Otherwise the current UI culture is cloned, which
+                        // gives a writable copy whose NumberFormat can be changed below.
+                        _info = CurrencyHelper.CultureInfoFromCurrencyISO(this.IsoCurrencySymbol);
                     }
                     else
                     {
@@ -117,6 +165,7 @@
                     }
                     else if (this.SymbolMode == CurrencySymbolMode.CurrencySymbol && !string.IsNullOrEmpty(this.CurrencySymbol))
                     {
+                        // The ISO code is shown here only when no symbol is given.
                         _info.NumberFormat.CurrencySymbol = this.CurrencySymbol;
                     }
 
@@ -131,5 +180,22 @@
             }
         }
 
+        // Returns the preferred setting if it has text, otherwise the fallback if that has text.
+        private static string FirstNonEmpty(string preferred, string fallback)
+        {
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                return preferred;
+            }
+
+            if (!string.IsNullOrEmpty(fallback))
+            {
+                return fallback;
+            }
+
+            // Neither has text. A setting given as empty is still reported as empty, not as null.
+            return preferred ?? fallback;
+        }
+
     }
 }
